On the client list, filtering by company name and then opening one of the rows loses the filter. Coming back shows the full list, yet still jumps to the page number remembered from the filtered one, so the user lands among unrelated accounts and has to filter again. The list should come back as it was left: same filter, visible in the filter box, on the same page. A remembered page should also only count for the filter it was taken under, so entering a different filter must not open the new results at a leftover page number.

The list keeps two pieces of state that belong together and stores them in places with different lifetimes. The page index goes into Session["ClientsCurrentPage"] in scriptEvent_Command, ahead of any redirect, with a comment saying that returning to the list should reopen the same page. The company filter goes into ViewState["FilterCompanyName"], which lives only as long as the postbacks of one page instance. A redirect away and a fresh request back therefore preserves the number and drops the filter.

On that fresh request Page_Load takes the branch for a first load and writes _filterCompanyName into ViewState. The field starts as String.Empty, and the comment above that write says it resets on every request, so what gets written is the empty filter. BuildGrid then binds the unfiltered rows and, finding a saved page index, sets Grid1.CurrentPage to it. The index was taken from one set of rows and is applied to another.

Take a user who filters on "north", moves to page index 2 and chooses Edit. Under the present lines the session holds 2 and nothing else about the list. When the user returns, the filter is empty, the grid binds every client, and CurrentPage becomes 2 of the full list. The text box gives no hint either, since nothing fills it on a first load. With the new lines the session holds 2 and "north", the first load reads "north" back into the field, ViewState and the text box, and index 2 lands on the rows it was taken from.

The same mismatch can happen without leaving the page. The index is stored for every command that reaches scriptEvent_Command, and it is cleared only when BuildGrid consumes it. If a command stores it and no rebuild follows, which is probably what happens when a delete confirmation is dismissed, the value stays in session. The next filter the user enters calls BuildGrid, and BuildGrid applies the leftover index to the new results.

With values: an index of 4 is stored under the empty filter, the dialog is dismissed, and the user types "north". Today the handler sets the filter, BuildGrid binds the filtered rows and then assigns 4 to CurrentPage, although "north" may not even have that many pages. After the change, SetFilter sees that "north" differs from the empty filter and drops the saved position first, so the grid starts from its default page.

Both cases have one cause, so I want one rule: a page index is only ever stored, read and cleared together with the filter it was taken under. SaveListPosition writes both, ClearListPosition removes both, and GetSavedFilter hands back the filter only while a page index is still saved. With those three helpers no other method needs to know that two session entries are involved.

I considered putting the filter into session permanently and dropping the ViewState copy. That would be less code, but two browser tabs on this list would then overwrite each other's filter on every postback. ViewState is right for the life of one page instance, and the session only has to carry the position across a redirect. Two tabs can still collide over that saved position, as they already can over the page index.

Passing the filter in the query string is the other obvious route. It would need every page that links back here to carry the value along, and this change is meant to stay within the list itself. The session already carries the page index for exactly this trip, so the filter can travel the same way.

I keep the page index under its existing key, as a plain integer, and add a second key beside it. Folding both into one object would be tidier, but something else may read ClientsCurrentPage, and that would have to be checked first. Two simple values also raise no question about how session state is serialized. A session that holds an index but no filter, as one from before this change would, falls back to the empty filter and behaves as it does now.

Where the pair gets cleared matters. Page_Load could clear the filter as soon as it reads it, but if the connection then fails, BuildGrid never reaches the restore step and the index would be left without its filter. So GetSavedFilter only reads, and BuildGrid clears both once the page and the saved page size have been applied. After a failed load the pair is still complete, and the next request can try again with it.

SetFilter drops the saved position only when the text really differs from the filter in force. Pressing the filter button again with the same text is effectively a refresh, and a position saved under that filter is still valid for it, so that case keeps its present result. The comparison is ordinal, because any difference in the text may change the rows. The two handlers hold the same pair of assignments today, and both now go through SetFilter before calling BuildGrid as before.

Event order also works out. If the user types a new filter and then clicks a row command without applying it, ASP.NET raises the text change before the command. The field holds the new filter and the grid has been rebuilt by the time SaveListPosition runs, so the stored index and filter describe the same rows. On an ordinary postback the field is already restored from ViewState in Page_Load, ahead of any handler.

The text box is filled only when a filter comes back. For a visit with nothing saved, the box keeps whatever the markup gives it, and the list opens unfiltered as today. Filling it in matters as much as the filtering itself: a shortened list under an empty box would look as if clients had gone missing. Setting the text on the first load should not cause a change event on the next postback, because the text box compares the posted text with the value it kept.

Tests should pin down the round trip first: filter, move to a later page, choose Edit, load the list afresh, and expect the same filter in the box, the same page, and both session entries gone. A second case should store a position, enter a different filter and expect the default page, and its twin should resubmit the same text and expect the stored page. A third should make the first load fail to connect and check that both entries survive it. An index with no filter beside it should still give the full list at that page.

@@ -27,6 +27,16 @@
         /// </summary>
         public const int MaxItemsDeleteMessage = 15;
 
+        /// <summary>
+        /// The session key for the saved page index of the grid.
+        /// </summary>
+        private const String CurrentPageSessionKey = "ClientsCurrentPage";
+
+        /// <summary>
+        /// The session key for the company name filter that the saved page index belongs to.
+        /// </summary>
+        private const String FilterSessionKey = "ClientsFilterCompanyName";
+
         #endregion
 
 
@@ -60,16 +70,17 @@
                     Grid1.DataSource = ds.Tables[0];
                     Grid1.DataBind();
 
-                    // A saved page index from scriptEvent_Command is restored once and then
-                    // cleared, so later rebuilds start from the grid's default page.
-                    if (Session["ClientsCurrentPage"] != null)
+                    // A position saved by scriptEvent_Command is restored once and then cleared,
+                    // so later rebuilds start from the grid's default page. The filter saved with
+                    // it is already in force here, see Page_Load and SetFilter.
+                    if (Session[CurrentPageSessionKey] != null)
                     {
                         // Page index and saved size are applied after DataBind so that they act on
                         // the rows just bound.
-                        Grid1.CurrentPage = Convert.ToInt32(Session["ClientsCurrentPage"]);
+                        Grid1.CurrentPage = Convert.ToInt32(Session[CurrentPageSessionKey]);
                         WebUtil.AdjustSavedPageSize(Grid1);
 
-                        Session["ClientsCurrentPage"] = null;
+                        ClearListPosition();
                     } 
                 }
                 else
@@ -93,6 +104,58 @@
                 // tolerate a connection that never opened.
                 conn.CloseConnection();  // close the connection
             }
+        }
+
+        /// <summary>
+        /// Saves the current page of the grid together with the filter it was listed under, so
+        /// that the list can be reopened where it was left.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            Session[CurrentPageSessionKey] = this.Grid1.CurrentPage;
+            Session[FilterSessionKey] = _filterCompanyName;
+        }
+
+        /// <summary>
+        /// Forgets the saved page and its filter. Both go together, because a page index means
+        /// nothing for the rows of another filter.
+        /// </summary>
+        private void ClearListPosition()
+        {
+            Session[CurrentPageSessionKey] = null;
+            Session[FilterSessionKey] = null;
+        }
+
+        /// <summary>
+        /// Gets the filter of the saved list position, or an empty filter when no position is
+        /// saved. The position itself stays in session until BuildGrid has restored the page.
+        /// </summary>
+        /// <returns>The saved company name filter.</returns>
+        private String GetSavedFilter()
+        {
+            if (Session[CurrentPageSessionKey] == null)
+            {
+                return String.Empty;
+            }
+
+            return (Session[FilterSessionKey] as String) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Puts a company name filter in force for this request and the following postbacks.
+        /// </summary>
+        /// <param name="filterCompanyName">The company name to filter by.</param>
+        private void SetFilter(String filterCompanyName)
+        {
+            // A position left over from another filter must not be applied to the new rows.
+            // Submitting the same filter again keeps it.
+            if (!String.Equals(filterCompanyName, _filterCompanyName, StringComparison.Ordinal))
+            {
+                ClearListPosition();
+            }
+
+            ViewState["FilterCompanyName"] = filterCompanyName;
+            _filterCompanyName = filterCompanyName;
         }
 
         /// <summary>
@@ -222,6 +285,16 @@
 
             if (!this.IsPostBack)
             {
+                // Coming back to the list brings back the filter that the saved page index was
+                // taken under.
+                _filterCompanyName = GetSavedFilter();
+
+                // Shown in the text box as well, so that a shortened list explains itself.
+                if (_filterCompanyName.Length > 0)
+                {
+                    tbxUserFilter.Text = _filterCompanyName;
+                }
+
                 // The filter survives postbacks through ViewState, because the private field
                 // resets on every request.
                 ViewState["FilterCompanyName"] = _filterCompanyName;
@@ -288,8 +361,7 @@
 
         protected void btnFilterUsers_Click(object sender, ImageClickEventArgs e)
         {
-            ViewState["FilterCompanyName"] = tbxUserFilter.Text;
-            _filterCompanyName = tbxUserFilter.Text;
+            SetFilter(tbxUserFilter.Text);
 
             BuildGrid();            
         }
@@ -304,8 +376,9 @@
         {
             var partnerID = e.CommandArgument.ToString().ToInt32();
 
-            // Saved before any redirect so that returning to this list reopens the same page.
-            Session["ClientsCurrentPage"] = this.Grid1.CurrentPage;
+            // Saved before any redirect so that returning to this list reopens the same page
+            // under the same filter.
+            SaveListPosition();
 
             if (e.CommandName.Equals("Edit", StringComparison.OrdinalIgnoreCase) ||
                 e.CommandName.Equals("New", StringComparison.OrdinalIgnoreCase))
@@ -334,9 +407,8 @@
         }
 
         protected void tbxUserFilter_TextChanged(object sender, EventArgs e)
-        {            
-            ViewState["FilterCompanyName"] = tbxUserFilter.Text;
-            _filterCompanyName = tbxUserFilter.Text;
+        {
+            SetFilter(tbxUserFilter.Text);
 
             BuildGrid();
         }
